When one of the rendering tests fails, it often does not say what went wrong. A missing batch, water camera or drawn mesh ends in a generic sequence or null reference error. Checks that join several conditions report only true or false, so nobody can tell which renderer kept its shadows or which ocean resource was not released. Failures at these points should state which object or value is wrong and, where it helps, what was found instead. Every condition checked today must still be checked just as strictly.

The weakness is in how these tests fail, not in what they check. Several of them reach their subject through a lookup that throws by itself when the subject is absent, and others fold several facts into one boolean. While everything passes, neither matters. When something breaks, the report gives a line number and little else, and the reader has to run the test again under a debugger to learn something the test already knew.

The billboard test shows the first form. It picks the tree batch with `First(m => m.vertices.Length == 12)`. Suppose the batcher splits the quads wrongly and leaves two batches of 8 vertices each. The child count of 2 is still right, so the test reaches `First`, which throws an invalid operation error saying that no element matches. The numbers that explain the fault, 8 and 8, are lost. I want that case to read "No batch has 12 vertices; 2 batches have: 8, 8", which points straight at the grouping.

The ocean test has the same trouble in `Graphics.mDrawnMeshes.Single().Value`, once after the first frame and once after the ocean is switched off and on. `Single` throws both when nothing is drawn and when two meshes are drawn, and its text speaks of a sequence rather than of drawing. With nothing drawn, the new failure begins "Expected one drawn mesh but found 0" and then gives the log. The log belongs there because the test already looks in it for "OnEnable() Completed!", so a failed start probably leaves its trace in the same place.

The water test calls `GameObject.Find` for the reflection and refraction cameras and uses `.transform` on the result at once. If the water never creates `WaterRefractionCamera`, the present line ends in a null reference error that does not say which camera is missing. The new line fails with "No object named WaterRefractionCamera is in the scene". I also give the rotation comparison a sentence of its own, so that a missing camera and a wrongly turned one can no longer be confused.

The second form is the joined boolean. The shadow check is `Assert.False` over four operands: `castShadows` of the wall, the flag and the smoke, and `receiveShadows` of the smoke. If only the flag keeps its shadows, the report says that false was expected and true was found. The smoke is the delicate case, since the comment above the check says its shadows are expected off too. Knowing whether the smoke or the wall failed separates two quite different faults. Under the new lines the flag case reads "Flag still casts shadows".

The ocean's teardown and restart checks have the same shape. `material.mDestroyed && displacement.mReleased` fails alike for an undestroyed material and for a leaked buffer, and the check after re-enabling joins the same two flags with an or. Splitting each into two assertions is logically equivalent: a conjunction that must be true is two facts that must be true, and a disjunction that must be false is two facts that must be false. Nothing gets looser.

I considered keeping the joined conditions and attaching one message that prints every flag. That works for two flags but reads badly for four, and the message has to be kept in step with the condition by hand. Separate assertions name the fact next to the check. The price is that only the first failing fact is reported in a run, but the joined form never names even one, so this is a clear gain.

For the lookups I prefer small private helpers to inline guards. The drawn-mesh lookup occurs twice, the camera lookup twice, and the cast-shadow check runs for three renderers, so each has more than one use. The batch lookup has a single use, but it needs a few lines to gather the vertex counts, and those would distract in the middle of the scene test. The helpers sit beside `Rendered`, which already plays that role for building scenes.

The Fresnel texture needs a slightly different treatment. The present cast to `Texture2D` lets a null through, and the test then fails on `fresnel.width` with a null reference error. `Assert.IsType<Texture2D>` rejects null and any other type where the texture is fetched, and it returns the typed value, so the following lines stay as they are. The water test already uses the same assertion for its render textures. The displacement buffer gets a null check before its data or its released flag is read.

Two numeric comparisons also hide their values. The last Fresnel entry must be below 0.05 and `g_Time` must grow from one frame to the next, yet both are bare `Assert.True` calls. If the last entry were 0.25, the report would say only that the condition was false; the new message ends in "but is 0.25". For the time, the message gives the reading before and after, so a clock standing still is told apart from one running backwards. The bounds and the strict comparisons stay exactly as they are.

There are edge cases to respect. The batch helper reads the mesh of every batch, where `First` stops at the match, so it relies on each batch having a `MeshFilter` with a mesh; that is probably so, since all batches should be built the same way, but it is a small extra demand. An empty array gives "0 batches have:" with nothing after it, which is still clear. In the drawn-mesh helper the count is asserted first, so the `Single` behind it can no longer be what throws.

No separate test is needed for the helpers, because the scene tests run their passing paths. What has to be confirmed is that each original condition survives: 12 vertices, exactly one drawn mesh, four shadow flags off, both resources gone after disabling and both alive after enabling, and equal rotations. The failing paths can be tried by hand by asking for a wrong vertex count or a wrong camera name for a moment and reading the text that comes back.

@@ -32,6 +32,49 @@
 		MeshRenderer renderer = Make<MeshRenderer>(name, parent);
 		renderer.sharedMaterial = material;
 		return renderer;
+	}
+
+	/// <summary>
+	/// The batch mesh with this many vertices; when there is none, the failure lists the vertex
+	/// counts that were found.
+	/// </summary>
+	private static Mesh BatchWithVertices(Transform[] batches, int count)
+	{
+		Mesh[] meshes = batches.Select(b => b.GetComponent<MeshFilter>().mesh).ToArray();
+		Mesh match = meshes.FirstOrDefault(m => m.vertices.Length == count);
+		string found = string.Join(", ", meshes.Select(m => m.vertices.Length.ToString()));
+		Assert.True(match != null, "No batch has " + count + " vertices; " + meshes.Length + " batches have: " + found);
+		return match;
+	}
+
+	/// <summary>
+	/// Finds an object by name, and fails with that name when the scene has none.
+	/// </summary>
+	private static Transform Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named " + name + " is in the scene");
+		return found.transform;
+	}
+
+	/// <summary>
+	/// The material of the only mesh drawn; any other number of meshes fails with the count and
+	/// the log.
+	/// </summary>
+	private static Material OnlyDrawnMaterial()
+	{
+		int drawn = Graphics.mDrawnMeshes.Count();
+		string log = string.Join("\n", StandIn.Log);
+		Assert.True(drawn == 1, "Expected one drawn mesh but found " + drawn + "; log:\n" + log);
+		return Graphics.mDrawnMeshes.Single().Value;
+	}
+
+	/// <summary>
+	/// Checks that the renderer casts no shadows, and names it when it does.
+	/// </summary>
+	private static void CastsNoShadows(MeshRenderer renderer)
+	{
+		Assert.False(renderer.castShadows, renderer.transform.name + " still casts shadows");
 	}
 
 	[Fact]
@@ -63,7 +106,7 @@
 		// The tree batch holds 3 quads × 4 = 12 vertices and 3 × 2 triangles × 3 = 18 indices.
 		// Vertex 8 begins the third quad and sits at that tree's position (2 × 10, 0, 5), not at a
 		// corner.
-		Mesh combined = batches.Select(b => b.GetComponent<MeshFilter>().mesh).First(m => m.vertices.Length == 12);
+		Mesh combined = BatchWithVertices(batches, 12);
 		Near(new Vector3(20, 0, 5), combined.vertices[8]);
 		Assert.Equal(18, combined.triangles.Length);
 		Assert.Equal(new Vector2(-0.6f, 0.6f), combined.uv[1]);
@@ -163,7 +206,10 @@
 		Rendered("Hills", wire, game);
 		Make<TessellationWireframeController>("Tessellation");
 		StandIn.Frame(FrameSeconds);
-		Assert.False(wall.castShadows || flag.castShadows || smoke.castShadows || smoke.receiveShadows);
+		CastsNoShadows(wall);
+		CastsNoShadows(flag);
+		CastsNoShadows(smoke);
+		Assert.False(smoke.receiveShadows, "Smoke still receives shadows");
 		// At start the wireframe threshold is 0 and the colour threshold is 1.
 		Assert.Equal(0.0f, wire.GetFloat("_WireframeThreshold"));
 		Assert.Equal(1.0f, wire.GetFloat("_ColorToTextureThreshold"));
@@ -227,22 +273,24 @@
 		Assert.Contains("OnEnable() Completed!", StandIn.Log);
 		// One mesh is drawn, and its material carries the sizes, the Fresnel texture and the
 		// displacement buffer.
-		Material material = Graphics.mDrawnMeshes.Single().Value;
+		Material material = OnlyDrawnMaterial();
 		Assert.Equal(512.0f, material.GetFloat("DataWidth"));
 		Assert.Equal(128.0f, material.GetFloat("PatchWidth"));
-		var fresnel = (Texture2D)material.GetTexture("TexFresnel");
+		Texture2D fresnel = Assert.IsType<Texture2D>(material.GetTexture("TexFresnel"));
 		// The 256-entry Fresnel table starts near 1 and falls below 0.05 at its last entry.
 		Assert.Equal(256, fresnel.width);
 		Assert.Equal(1.0f, fresnel.mPixels[0].r, 3);
-		Assert.True(fresnel.mPixels[255].r < 0.05f);
+		Assert.True(fresnel.mPixels[255].r < 0.05f, "The last Fresnel entry should be below 0.05 but is " + fresnel.mPixels[255].r);
 		ComputeBuffer displacement = material.GetBuffer("DisplaceData");
+		Assert.NotNull(displacement);
 		// One displacement entry per cell of the 512 × 512 grid, 262,144 in all.
 		Assert.Equal(512 * 512, displacement.mData.Length);
 
 		// Each frame advances the spectrum's time and dispatches every kernel again.
 		float simulated = ocean.m_ShaderSpectrum.mFloats["g_Time"];
 		StandIn.Frame(FrameSeconds);
-		Assert.True(ocean.m_ShaderSpectrum.mFloats["g_Time"] > simulated);
+		float advanced = ocean.m_ShaderSpectrum.mFloats["g_Time"];
+		Assert.True(advanced > simulated, "g_Time should grow each frame but went from " + simulated + " to " + advanced);
 		// After two frames, the spectrum and normals shaders have run once per frame and the first
 		// FFT shader five times per frame.
 		Assert.Equal(2, ocean.m_ShaderSpectrum.mDispatches);
@@ -253,12 +301,15 @@
 		ocean.enabled = false;
 		// Disabling destroys the material and releases the buffers at once; re-enabling builds new
 		// ones for the next frame.
-		Assert.True(material.mDestroyed && displacement.mReleased);
+		Assert.True(material.mDestroyed, "Disabling the ocean did not destroy its material");
+		Assert.True(displacement.mReleased, "Disabling the ocean did not release its displacement buffer");
 		ocean.enabled = true;
 		StandIn.Frame(FrameSeconds);
-		material = Graphics.mDrawnMeshes.Single().Value;
+		material = OnlyDrawnMaterial();
 		displacement = material.GetBuffer("DisplaceData");
-		Assert.False(material.mDestroyed || displacement.mReleased);
+		Assert.NotNull(displacement);
+		Assert.False(material.mDestroyed, "The re-enabled ocean draws with a destroyed material");
+		Assert.False(displacement.mReleased, "The re-enabled ocean draws with a released displacement buffer");
 
 		// A device without compute shaders switches the ocean off at its next render.
 		StandIn.ComputeShadersSupported = false;
@@ -285,8 +336,9 @@
 		Assert.IsType<RenderTexture>(lake.GetTexture("_RefractionTex"));
 		// The water's material gets two separate render textures.
 		Assert.NotSame(lake.GetTexture("_ReflectionTex"), lake.GetTexture("_RefractionTex"));
-		Transform reflection = GameObject.Find("WaterReflectionCamera").transform;
-		Assert.True(camera.transform.rotation == GameObject.Find("WaterRefractionCamera").transform.rotation);
+		Transform reflection = Found("WaterReflectionCamera");
+		Transform refraction = Found("WaterRefractionCamera");
+		Assert.True(camera.transform.rotation == refraction.rotation, "The refraction camera does not have the main camera's rotation");
 		// The water lies at y 0, so the reflection camera mirrors the main camera from y 10 to y
 		// −10. The refraction camera copies the main camera's rotation.
 		Near(new Vector3(0, -10, -10), reflection.position);
